Every command-cycle script step waits a fixed 10 seconds for the device to answer before it reports "No response ... matched". Some devices answer a version or project query slowly, or spread the answer over several lines, so they fail this step though they would have answered. Others answer at once, and a dead device still holds up the script for the full 10 seconds. The step definition should be able to set its own wait in milliseconds. Steps that set nothing, or set a value that makes no sense, keep today's 10 second wait.

Today `Run` sends `Parameters.StringToSend`, feeds each received line through every `MatchAndCapture` pattern, and finishes when every capture slot is filled. A `CTimer` created with a literal `10000` calls `finish(false)` when it runs out. That literal is the only limit on how long a step may take. Nothing in the step's parameters can change it, and a subclass such as the firmware version or touchpanel project response cannot change it either. A device that needs longer than 10 seconds to answer always ends in the error branch, even when its reply is correct.

The natural home for a per-step setting is the JSON in `step.Parameters`, which the constructor already turns into `CommandCycleParameters`. I cannot add a member to `CommandCycleParameters` from here, because that type lives elsewhere and other code probably relies on it. So I read one optional key, `TimeoutMs`, from the same JSON text in the constructor. I keep the text in a local so `ToString()` runs only once, and a small private static helper pulls the value out with `JToken.Parse`. That needs a `Newtonsoft.Json.Linq` using; the Newtonsoft library is already in use in the file. Newtonsoft ignores keys it does not map by default, so adding `TimeoutMs` to a step's JSON should not disturb the `CommandCycleParameters` deserialization. Existing step definitions without the key are read exactly as before.

I also expose the value as a public `TimeoutMs` property, so the subclasses can set their own wait after calling the base constructor. It carries `[JsonIgnore]` like `Parameters`. The response object is probably serialized when results go back, and that output should keep its current shape. The value 10000 moves into a `DefaultTimeoutMs` constant, so the default is written once and the fallback and the constructor agree.

I considered reading the value in `Run` instead of in the constructor. However, `Run` only has the already-typed `Parameters` and no longer has the raw JSON. Reading it once at construction also lets a subclass override the value before `Run`. I also considered adding an overload of `Run` or a constructor argument. Callers build these objects through `new CommandCycleScriptResponse(dev, step)` and the subclass constructors, so those shapes stay untouched.

For validation, the helper returns the default unless the key holds a JSON integer. `JToken.Parse` on text that is not an object (for example "null") yields something that is not a `JObject`, and then the default applies. Strings, floats and booleans are ignored rather than guessed at. `Run` then uses `TimeoutMs` only when it is greater than zero, and otherwise falls back to `DefaultTimeoutMs`. So a step that says `"TimeoutMs": 0` or `-5`, or a subclass that sets nonsense, still waits 10 seconds rather than never waiting or timing out at once. I see no upper bound that I could justify, so a large value is taken as written. `CTimer` accepts a `long` due time, and that is why the property and local are `long`.

Take the step JSON `{"StringToSend":"ver\r","TimeoutMs":30000,...}` as an example. Today the key is ignored and the timer fires at 10000 ms, so a reply arriving at 15 seconds is lost and the Error reads "No response to 'ver' matched". With the change the timer is created with 30000, the reply at 15 seconds fills the captures, and `finish(true)` sets `Value` from `ResponseFormatString`. For the same JSON without `TimeoutMs`, or with `"TimeoutMs":"fast"`, both the old and the new code wait 10000 ms.

Nothing else in the finish logic changes. The `Interlocked.Exchange` guard still lets only one of the timer and the last matching line report. The handler and timer are still set up before `SendText`. The error text is untouched. The only comment that becomes false is the one saying the step gives up after 10 seconds. I reword it to say it gives up after the step's timeout, which is 10 seconds by default.

A test should pin down three things. First, a step without the key still produces a 10000 ms wait. Second, an integer `TimeoutMs` replaces it. Third, zero, negative and non-integer values fall back to the default. With a device double that answers after a chosen delay, the test can also check that a reply between 10 and 30 seconds succeeds only when the longer timeout is configured.

Callers see one new thing: step definitions may now carry `TimeoutMs`, and subclasses may set the `TimeoutMs` property. Everything a caller passes today yields the same 10 second behaviour as before.

@@ -4,6 +4,7 @@
 using System.Threading;
 using Crestron.SimplSharp;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace PepperDash.Core.PortalSync
 {
@@ -17,11 +18,43 @@
         [JsonIgnore]
         public CommandCycleParameters Parameters { get; set; }
 
+        /// <summary>
+        /// How long to wait for the device when the step does not say otherwise
+        /// </summary>
+        public const long DefaultTimeoutMs = 10000;
+
+        /// <summary>
+        /// How long to wait for all patterns to match, in milliseconds. Values of zero or less
+        /// fall back to DefaultTimeoutMs.
+        /// </summary>
+        [JsonIgnore]
+        public long TimeoutMs { get; set; }
+
         public CommandCycleScriptResponse(PortalScriptDevice dev, PortalScriptStep step)
         {
             Device = dev;
+            TimeoutMs = DefaultTimeoutMs;
             if (step.Parameters != null)
-                Parameters = JsonConvert.DeserializeObject<CommandCycleParameters>(step.Parameters.ToString());
+            {
+                string json = step.Parameters.ToString();
+                Parameters = JsonConvert.DeserializeObject<CommandCycleParameters>(json);
+                TimeoutMs = ReadTimeoutMs(json);
+            }
+        }
+
+        /// <summary>
+        /// Reads the optional integer "TimeoutMs" key from the step parameters. Anything else
+        /// gives the default.
+        /// </summary>
+        private static long ReadTimeoutMs(string json)
+        {
+            var obj = JToken.Parse(json) as JObject;
+            if (obj == null)
+                return DefaultTimeoutMs;
+            JToken value = obj["TimeoutMs"];
+            if (value == null || value.Type != JTokenType.Integer)
+                return DefaultTimeoutMs;
+            return value.Value<long>();
         }
 
         public override void Run(IBasicCommunication client, Action completedCallback)
@@ -29,6 +62,8 @@
             var lines = Parameters.LineAtATime;
             var captures = new string[lines.MatchLines.Count];
             var gather = new CommunicationGather(client, Device.Control.EndOfLineString);
+            // A subclass or step may have set a value that cannot be used as a wait.
+            long timeoutMs = TimeoutMs > 0 ? TimeoutMs : DefaultTimeoutMs;
             CTimer timeout = null;
             // Becomes 1 on the first finish, so the timeout and a final matching line cannot both
             // report.
@@ -72,8 +107,9 @@
                     finish(true);
             };
 
-            // Gives up after 10 seconds and reports an error instead of a value.
-            timeout = new CTimer(o => finish(false), 10000);
+            // Gives up after the step's timeout (10 seconds by default) and reports an error
+            // instead of a value.
+            timeout = new CTimer(o => finish(false), timeoutMs);
             // The handler and timer are in place before sending, so a fast reply is not missed.
             client.SendText(Parameters.StringToSend);
         }
